The ProcedureName, ProcedureID and ProcedureCode columns of PsCapabilityProcedure are mapped at 100, 50 and 20 characters, but a row accepts longer values silently. A 25-character ProcedureCode fits elsewhere yet not here, and nothing on the row says so before it is saved.

Callers should be able to ask a row which of these three columns are too long and by how many characters, and to have it refuse with an exception naming all of them. The three limits should also be readable, so input can be capped. Assigning values and the mapping itself must behave as they do today.

The row knows how wide its text columns are, but only inside InitOrm. There each width is a bare literal given to a FieldMap: 100 for ProcedureName, 50 for ProcedureID and 20 for ProcedureCode. Once the map is built, nothing in the class offers those numbers to code that holds a row, and the comment over the properties says plainly that they are direct get/set with no range or length checks.

The case that makes this worth solving is already written down beside _ProcedureCode. The column is 20 characters here but 30 in PsCalcCPUnAllot and PsCalcPCAllot, so a code that is legal in those tables can be copied into this one and not fit. A caller who moves a code across has no reason to suspect it, and the row gives no hint.

What happens to such a value on save depends on the data layer and the database. It is probably either a failure that says little about the column or a shortened value, and I would have to check which. Either way, the row is the better place to find out, because it can name the column and the size of the excess while the caller can still do something about it.

The obvious alternative is to make the setters throw. I decide against that. The setters accept anything today, and code that loads or assembles rows may rely on it, perhaps holding a long value for a moment and shortening it later. Throwing on assignment would turn working calls into failures. Cutting the value in the setter is worse, since a shortened ProcedureCode or ProcedureID is a different identifier and could match the wrong procedure.

So the check is something a caller asks for. I want two forms of it. One, GetColumnOverflows, returns the columns that are too long, each with the number of characters past its limit, which suits a screen that marks fields. The other, CheckColumnLengths, throws an InvalidOperationException when that list is not empty, which suits code about to save. The second is built on the first, so they cannot disagree about what counts as too long.

The limits themselves become public constants, and InitOrm takes its MaxLength values from them. If the check carried its own copies of 100, 50 and 20, someone would sooner or later widen ProcedureCode in the map and leave the check refusing codes that now fit. With one constant per column there is a single number to change. Being public, the constants also let an input form cap what is typed. PsCapabilityProcedureEx closes the generic class over itself, so a caller can read them through that name without spelling out the type argument.

Reading the widths back from the Orm object at run time would avoid constants altogether. I would then depend on how the mapping can be queried after BuildReflectinfo, and InitOrm only shows how to fill it, not how to read it. Constants need nothing from that library beyond the assignment already made, and the map ends up holding the same three numbers as before.

Take a ProcedureCode of 25 characters, with the other two values short. Today the assignment succeeds and the row offers nothing further. With the change the assignment still succeeds, GetColumnOverflows returns one entry with the key ProcedureCode and the value 5, and CheckColumnLengths throws with the text "ProcedureCode exceeds its mapped length by 5".

Now take a row with a ProcedureName of 103 characters, a ProcedureID of 50 and the same 25-character code. The result has two entries, ProcedureName with 3 and ProcedureCode with 5, and the exception joins both parts with a semicolon. ProcedureID does not appear, because 50 is exactly its limit and the comparison is strictly greater than. Reporting every column at once matters here, since a message that stops at the first would make the caller fix the name only to meet the code next.

Null needs a decision. String fields that were never assigned are null, and a null has no length to exceed, so it counts as fitting. An empty string fits as well. Whether a row without a ProcedureCode is acceptable is a different question, and I do not want a length check to answer it by accident.

The order of the result should be predictable, so I use a list of pairs rather than a dictionary, whose enumeration order is not promised. The columns come back as name, ID, code, which keeps the exception text stable from one call to the next.

Lengths are counted with string.Length, that is in UTF-16 units, which matches how the comments speak of characters. If the real columns turn out to be sized in bytes, a Chinese name could pass the check and still be too big for the table. The mapping says nothing about bytes, so I take its number at face value; the actual column types still have to be checked. I also keep to the three text columns this class declares itself. The numeric columns carry a MaxLength too, but how that number divides between whole digits and decimals is not stated, and I would be guessing at a rule.

Serialization deserves a moment because the class is a data object. The new members are constants and methods, neither of which a serializer treats as row data, so the shape of a serialized row should stay as it is. That is also why I prefer a method to a property for the list of overflows. Two comments need to follow along as well: the summary at the top of the file should say that a check exists on request, and the remark about the 25-character code should point to it.

A test should pin down the boundaries: 100, 50 and 20 characters give an empty list and no exception, while 101, 51 and 21 give one entry each with the value 1. It should cover a fresh row with all three values null, and a row where all three are too long, asserting the order and that every column is named in the exception. One more case should assign a 25-character code and read it back unchanged, so that nobody later moves the check into the setter without noticing that callers are affected.

@@ -5,8 +5,11 @@
  * fourteen declared fields, plus _ID as the only key and _TS. It calls BuildReflectinfo
  * afterwards. Type codes line up with field types: ints with "I", decimals with "N", bools with
  * "B", strings with "S".
+ * The widths of the three procedure text columns are public constants. InitOrm maps with them,
+ * and GetColumnOverflows and CheckColumnLengths test the current values against them on request.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using ga.cache;
@@ -32,6 +35,22 @@
         #endregion
 
 		#region 成员变量
+		/// <summary>
+		/// Characters the ProcedureName column is mapped to hold. InitOrm and GetColumnOverflows
+		/// both use this value, and callers can use it to limit input.
+		/// </summary>
+		public const int ProcedureNameMaxLength = 100;
+
+		/// <summary>
+		/// Characters the ProcedureID column is mapped to hold, shared in the same way.
+		/// </summary>
+		public const int ProcedureIDMaxLength = 50;
+
+		/// <summary>
+		/// Characters the ProcedureCode column is mapped to hold, shared in the same way.
+		/// </summary>
+		public const int ProcedureCodeMaxLength = 20;
+
         /// <summary>
         /// CVD, CVH, CVR and CQ are the four int fields, each mapped "I" with MaxLength 10.
         /// </summary>
@@ -69,7 +88,8 @@
 		/// <summary>
 		/// ProcedureCode is mapped at 20 characters here but at 30 in PsCalcCPUnAllot and
 		/// PsCalcPCAllot. A 25-character code fits those columns' declared length but not this
-		/// one's.
+		/// one's. The setter still takes such a code; GetColumnOverflows reports it as 5 characters
+		/// over.
 		/// </summary>
 		protected string _ProcedureCode;
 	
@@ -133,7 +153,7 @@
             fm.ColumnName = "ProcedureName";
             fm.FieldName = "_ProcedureName";
             fm.IsKey = false;
-            fm.MaxLength = 100;
+            fm.MaxLength = ProcedureNameMaxLength;
             fm.DataType = "S";
             orm.AddNewFieldMap(fm);
             
@@ -166,7 +186,7 @@
             fm.ColumnName = "ProcedureID";
             fm.FieldName = "_ProcedureID";
             fm.IsKey = false;
-            fm.MaxLength = 50;
+            fm.MaxLength = ProcedureIDMaxLength;
             fm.DataType = "S";
             orm.AddNewFieldMap(fm);
             
@@ -182,7 +202,7 @@
             fm.ColumnName = "ProcedureCode";
             fm.FieldName = "_ProcedureCode";
             fm.IsKey = false;
-            fm.MaxLength = 20;
+            fm.MaxLength = ProcedureCodeMaxLength;
             fm.DataType = "S";
             orm.AddNewFieldMap(fm);
             
@@ -229,6 +249,57 @@
             // Runs after all sixteen mappings are registered.
             orm.BuildReflectinfo();
             
+        }
+        #endregion
+
+        #region 长度检查
+
+        /// <summary>
+        /// Lists the procedure text columns whose current value is longer than the mapping allows.
+        /// Each key is a column name and each value is the number of characters past the limit.
+        /// The order is always ProcedureName, ProcedureID, ProcedureCode, and the list is empty
+        /// when all three fit. A null value counts as fitting.
+        /// </summary>
+        public IList<KeyValuePair<string, int>> GetColumnOverflows()
+        {
+            List<KeyValuePair<string, int>> overflows = new List<KeyValuePair<string, int>>();
+            AddOverflow(overflows, "ProcedureName", _ProcedureName, ProcedureNameMaxLength);
+            AddOverflow(overflows, "ProcedureID", _ProcedureID, ProcedureIDMaxLength);
+            AddOverflow(overflows, "ProcedureCode", _ProcedureCode, ProcedureCodeMaxLength);
+            return overflows;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when any procedure text column is too long, and names
+        /// every such column in the message. The property setters do not call this; a caller runs
+        /// it when the row is complete, for example before saving.
+        /// </summary>
+        public void CheckColumnLengths()
+        {
+            IList<KeyValuePair<string, int>> overflows = GetColumnOverflows();
+            if (overflows.Count == 0)
+            {
+                return;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> overflow in overflows)
+            {
+                parts.Add(overflow.Key + " exceeds its mapped length by " + overflow.Value);
+            }
+            throw new InvalidOperationException(string.Join("; ", parts.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds an entry for the column when its value is longer than maxLength. A value of exactly
+        /// maxLength characters fits.
+        /// </summary>
+        private static void AddOverflow(IList<KeyValuePair<string, int>> overflows, string column, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                overflows.Add(new KeyValuePair<string, int>(column, value.Length - maxLength));
+            }
         }
         #endregion
 
